The shared-source page of the new mirror wizard loses the user's work too easily. The shared volume list is rebuilt each time the page is entered, so going on to the target page and coming back drops every check and chosen connection, even though the source volume and connection have not changed. After the add-server dialog, the list is replaced but Next keeps its old state, which may no longer match the entries. A disabled Next also gives no hint why. The page should keep the list while the source selection is unchanged, keep Next in step with whatever list is shown, and say how many checked entries still need a connection.

Today EnteringPage does three things. It rewrites the GuiText of every source volume, fills the three read-only source fields, and then replaces sharedVolumes.ItemsSource with a fresh result of SharedVolumeSystem.GetAllSharedVolumes for the selected volume and connection, followed by UpdateNextButton. Nothing looks at what the list already holds. The wizard creates this page once and keeps it in pageSharedSource, so the page object and its controls outlive each visit. The wizard probably calls EnteringPage whenever the page comes up, including after Previous on the target page. Each of those visits throws away the SharedVolumeSystem objects whose IsSelected and SelectedConnection the user has set.

OnConnectToServer has a second gap. It reloads the list after the add-server dialog with the same volume and connection, but it never calls UpdateNextButton. The old entries are gone, so nextBtn.IsEnabled still reflects them. Say the user checked an entry without picking a connection, so Next is disabled, and then adds a server. The new list's entries are new objects and may well have nothing checked, yet Next stays disabled until the user toggles something. The opposite case also occurs: Next is enabled and the new list holds a checked entry with no connection, so the button lets the user through in a state that UpdateNextButton would otherwise refuse.

The third gap is in UpdateNextButton. It stops at the first offending entry and only flips IsEnabled. A user looking at a long list has no way to tell which rule blocks Next or how much is left to fix.

For keeping the list, I record the IVolume and NetworkConnection the current list was built for, in two fields, listedVolume and listedConnection. EnteringPage then builds a new list only on the first visit (ItemsSource is still null), or when the selected volume or connection differs by reference from the recorded one. Otherwise it leaves ItemsSource alone and just recomputes Next. I compare with object.ReferenceEquals on purpose. The selections are the items of the source page's own lists. If that page rebuilds its lists, the references change and this page reloads, exactly as today. So the worst case falls back to current behaviour, and I never keep a list that was built for a different volume by mistake. Comparing by name or by IP address would risk treating two different objects as the same selection, and I have no key on the volume that I can trust to be unique.

The ItemsSource null check keeps one case as it is now. If nothing is selected on the source page and both references are null, the first visit still queries the service as it does today, rather than skipping the list because null equals null.

Building the list moves into one method, ReloadSharedVolumes, which takes the volume and connection. It sets ItemsSource from GetAllSharedVolumes with the same service and the same false flag as now, records the two fields and calls UpdateNextButton. Both EnteringPage and OnConnectToServer use it. That closes the stale-Next gap after the add-server dialog. It also means a later change to how the list is fetched cannot again update one caller and miss the other, which is how the missing UpdateNextButton call probably came about.

I considered carrying checks across the reload after the add-server dialog too, by matching old entries to new ones. The only members of SharedVolumeSystem this page uses are IsSelected and SelectedConnection. Neither identifies a system, and equality on these objects is not something I can rely on. So the add-server reload still starts from the entries the service returns, and I say so in the comment there instead of promising more. Going back and forth between pages is the common case, and that one is now covered.

Next now counts every checked entry without a SelectedConnection instead of breaking at the first. The enable rule does not change: it is enabled only when the count is zero, so an empty list or one with nothing checked still allows Next. The count goes into nextBtn.ToolTip. The tooltip is cleared at zero. For one entry it reads "One checked shared volume has no network connection chosen." For more it uses String.Format with the count in the same sentence, in plural form. WPF hides tooltips on disabled controls by default, so the constructor calls ToolTipService.SetShowOnDisabled on nextBtn after InitializeComponent. Without that the text would never show, because it is only set while Next is disabled.

Here are two examples. First, the user enters the page for volume E, checks two entries, chooses a connection for one, sees Next disabled, picks the second connection, goes to the target page and presses Previous. Today, if EnteringPage runs on that return, the list is rebuilt and both checks and both connections are gone. With the change, the selected volume and connection are the same references as listedVolume and listedConnection, so the list stays as the user left it and Next is recomputed as enabled.

Second, three entries are checked and two of them have no connection. Today the loop breaks at the first of the two, IsEnabled is false and there is no tooltip. With the change the count is 2, IsEnabled is false, and hovering over the disabled button shows "2 checked shared volumes have no network connection chosen." Choosing one connection fires OnSharedNetworkChanged, which changes the text to the single-entry sentence. Choosing the other clears it and enables Next.

There are a few edge cases. The casts in UpdateNextButton stay as they are, so a non-SharedVolumeSystem item would fail the same way as now. EnteringPage gets a second local for the selected volume, and it cannot be called volume because the foreach above it already uses that name in a nested scope, which C# rejects. Setting ToolTip to null would erase a tooltip given to nextBtn in the XAML; there is probably none, but that still has to be checked. The GuiText loop and the three text fields still run on every visit. They are cheap and idempotent, and the source volume's text must follow the source page anyway.

The header comment and the comment above UpdateNextButton are extended to describe keeping the list and the tooltip. The comment inside UpdateNextButton about ending the scan at the first entry would become false, so it is rewritten. Nothing outside the page changes: the constructor signature is the same, and the wizard keeps creating the page with new NewMirrorSharedSource(this).

A test should cover these things. Entering twice with the same source references keeps the same ItemsSource object and its checks. Entering with a different volume or connection replaces it. After OnConnectToServer, IsEnabled matches the new list whatever it was before. For the tooltip, zero, one and several missing connections give null, the singular text and the counted text. It should also check that an empty list and a list with nothing checked still enable Next.

@@ -4,6 +4,8 @@
  * connection. All of its data is read from the owning wizard's pageSource, so that page must have
  * a server, a connection and a volume selected before this one is entered. Next stays enabled only
  * while no checked entry lacks a chosen connection, and it leads to the wizard's pageTarget.
+ * The list is kept when the page is entered again for the same volume and connection, and the
+ * Next button's tooltip says how many checked entries still lack a connection.
  */
 using System;
 using System.Windows;
@@ -35,10 +37,22 @@
         /// </summary>
         NewMirrorWizard wizard;
 
+        /// <summary>
+        /// Source volume and connection that the shared volume list was last built for. They let
+        /// EnteringPage keep the list, with the user's checks and chosen connections, when the
+        /// page is entered again for the same source selection.
+        /// </summary>
+        IVolume listedVolume;
+        NetworkConnection listedConnection;
+
         public NewMirrorSharedSource(NewMirrorWizard wizard)
         {
             this.wizard = wizard;
             InitializeComponent();
+
+            // Next explains through its tooltip why it is disabled, so the tooltip must show
+            // while the button cannot be clicked.
+            ToolTipService.SetShowOnDisabled(nextBtn, true);
         }
 
         public void EnteringPage()
@@ -54,11 +68,21 @@
             sourceServer.Text = (wizard.pageSource.servers.SelectedItem as IServer).Name;
             sourceIp.Text = (wizard.pageSource.networkConnections.SelectedItem as NetworkConnection).IPAddress.ToString();
             sourceVolume.Text = (wizard.pageSource.volumes.SelectedItem as Volume).GuiText;
+            IVolume selectedVolume = wizard.pageSource.volumes.SelectedItem as IVolume;
             NetworkConnection sharedNetwork = wizard.pageSource.networkConnections.SelectedItem as NetworkConnection;
-            // The Next state is recomputed after the list is replaced, since the new entries may
-            // be checked without a connection.
-            sharedVolumes.ItemsSource = SharedVolumeSystem.GetAllSharedVolumes(wizard.service, wizard.pageSource.volumes.SelectedItem as IVolume, sharedNetwork, false);
-            UpdateNextButton();
+            // Coming back to this page for the same source volume and connection, for example
+            // from the target page, keeps the list and whatever the user checked and chose in it.
+            // Only the first visit or a different volume or connection builds a new list.
+            if (sharedVolumes.ItemsSource == null
+                || !object.ReferenceEquals(selectedVolume, listedVolume)
+                || !object.ReferenceEquals(sharedNetwork, listedConnection))
+            {
+                ReloadSharedVolumes(selectedVolume, sharedNetwork);
+            }
+            else
+            {
+                UpdateNextButton();
+            }
         }
 
         void OnCancel(object sender, RoutedEventArgs e)
@@ -71,10 +95,24 @@
             // Add a server as selected
             AddServerWindow.ShowDialog(wizard.service);
 
-            // The list is reloaded after the add-server dialog closes, so volumes on a newly added
-            // server can appear. It uses the same volume and connection as EnteringPage.
-            NetworkConnection sharedNetwork = wizard.pageSource.networkConnections.SelectedItem as NetworkConnection;
-            sharedVolumes.ItemsSource = SharedVolumeSystem.GetAllSharedVolumes(wizard.service, wizard.pageSource.volumes.SelectedItem as IVolume, sharedNetwork, false);
+            // The list is rebuilt after the add-server dialog closes, so volumes on a newly added
+            // server can appear. It uses the same volume and connection as EnteringPage. The new
+            // entries replace the old ones, so Next is recomputed for them.
+            ReloadSharedVolumes(wizard.pageSource.volumes.SelectedItem as IVolume,
+                wizard.pageSource.networkConnections.SelectedItem as NetworkConnection);
+        }
+
+        /// <summary>
+        /// Replaces the shared volume list with the one the service gives for the volume and
+        /// connection, remembers them so that re-entering the page can keep the list, and
+        /// recomputes Next for the new entries.
+        /// </summary>
+        void ReloadSharedVolumes(IVolume volume, NetworkConnection connection)
+        {
+            sharedVolumes.ItemsSource = SharedVolumeSystem.GetAllSharedVolumes(wizard.service, volume, connection, false);
+            listedVolume = volume;
+            listedConnection = connection;
+            UpdateNextButton();
         }
 
         void OnNext(object sender, RoutedEventArgs e)
@@ -106,21 +144,33 @@
             UpdateNextButton();
         }
 
-        // If any selected volume has no shared network connection defined, disable next button, otherwise enable
+        // If any selected volume has no shared network connection defined, disable next button, otherwise enable,
+        // and say in the button's tooltip how many checked entries still need a connection
         void UpdateNextButton()
         {
-            // The button starts enabled, so an empty list or one with nothing checked allows Next.
-            // The first checked entry with no SelectedConnection disables it and ends the scan.
-            bool isEnabled = true;
+            // An empty list or one with nothing checked allows Next. Every checked entry with no
+            // SelectedConnection is counted, and any one of them disables the button.
+            int missingConnections = 0;
             foreach (var item in sharedVolumes.Items)
             {
                 if ((item as SharedVolumeSystem).IsSelected && (item as SharedVolumeSystem).SelectedConnection == null)
                 {
-                    isEnabled = false;
-                    break;
+                    missingConnections++;
                 }
             }
-            nextBtn.IsEnabled = isEnabled;
+            nextBtn.IsEnabled = missingConnections == 0;
+            if (missingConnections == 0)
+            {
+                nextBtn.ToolTip = null;
+            }
+            else if (missingConnections == 1)
+            {
+                nextBtn.ToolTip = "One checked shared volume has no network connection chosen.";
+            }
+            else
+            {
+                nextBtn.ToolTip = String.Format("{0} checked shared volumes have no network connection chosen.", missingConnections);
+            }
         }
     }
 }
